The import-user panel only reacts to separate open and close commands, and it does not know whether it is currently showing. A second open command runs the whole show path again, and a second close command destroys the same panel a second time. Search and import results that arrive after the panel is closed are still sent to the old, destroyed view. Callers that want one button to open and close the panel must track its state themselves.

The logic should track whether the panel is open, as a single source of truth. Repeated open or close commands should do nothing. Results should reach the view only while it is open. A new `PANEL_IMPORT_USER_VIEW_TOGGLE` command should open the panel when it is closed and close it when it is open.

Today the logic class wires two panel commands, `PANEL_IMPORT_USER_VIEW_OPEN` and `PANEL_IMPORT_USER_VIEW_CLOSE`, to `OnOpen` and `OnClose`. `OnOpen` calls `Active`. `Active` asks `UIPanelManager.ShowPanel` for the panel, stores it in `mView` and casts it into `mImportUserView`. `OnClose` hands `mView` to `UIPanelManager.DestroyPanel`. Neither handler looks at what state the panel is in. Nothing in the class records whether the panel is up.

That missing state causes three awkward behaviours. First, two open commands in a row run `Active` twice, so `ShowPanel` is called twice and `mView` is overwritten by the second result. Whether that gives a duplicate panel probably depends on the panel manager, but this logic cannot avoid it. Second, two close commands pass the same, already destroyed `mView` to `DestroyPanel` twice. Third, `mImportUserView` is never cleared on close. A `TCP_USER_SEARCH_COMPLETE` that arrives after the user closed the panel still calls `RefreshList` on a view whose GameObject is gone. In Unity that probably ends in a missing-reference error as soon as the view touches its components. The same holds for `TCP_USER_IMPORT_COMPLETE` and `RefreshView`.

The feature I want is a small open/closed state inside the logic, plus a toggle command built on it. A toggle is the natural addition here: the class already owns both halves, and a single button that opens or closes the import panel is a common need. Without state, any toggle has to live in the caller, which would have to mirror what this class already does.

I keep the state as a private `bool mIsOpen` and expose it read-only through an `IsOpen` property. Other code can then ask about the panel without holding a reference to the view. `Active` sets the flag. I use `mIsOpen = mView != null` rather than a plain `true`, so a failed show does not leave the logic believing the panel is up. I set it in `Active` rather than in `OnOpen` because `Active` is public and overridable, and it is probably also called from the base panel machinery. Any path that actually shows the panel should count as opening it.

`OnOpen` returns early when the panel is already open. `OnClose` returns early when it is already closed. Otherwise `OnClose` destroys the panel as before, then clears `mImportUserView` and resets the flag. I leave `mView` alone after destroying it, because it is a base-class field and the base `Remove` or other shared code may probably still read it. Clearing only my own field is the safer choice.

The toggle handler `OnToggle` calls `OnClose` or `OnOpen` depending on the flag, passing its arguments through. It is registered next to the other two commands in `Init` and dropped in `Remove`, matching how the existing pairs are handled. I considered making toggle call `Active` and `DestroyPanel` directly. Going through the two existing handlers keeps the guard logic in one place, so open and close behave the same whichever command triggered them.

Both TCP completion handlers now return early when the panel is not open or `mImportUserView` is null. The null check still matters while open, because `Active` casts with `as`. A panel that is not an `ImportUserView` leaves the field null even though `mView` is set. Results that arrive while the panel is closed are dropped rather than buffered. Replaying a stale search list on the next open is a separate decision, and it is not what this task asks for. The existing comment about the payload cast stays true and remains in place.

Some examples, present against new behaviour. Send OPEN, then OPEN again. Today `ShowPanel(this, "PANEL_IMPORT_USER_VIEW")` runs twice and `mView` ends up holding the second result. With the flag, the second command sees `mIsOpen == true` and does nothing, so `mView` keeps the first panel. Now send OPEN, CLOSE, then a `TCP_USER_SEARCH_COMPLETE`. Today the result goes to `RefreshList` on the destroyed view. With the change, `OnClose` has set `mIsOpen` to false and `mImportUserView` to null, so the handler returns. Sending TOGGLE three times from a closed state gives open, closed, open: the first and third run `Active`, the second runs `DestroyPanel` once.

Callers that already send OPEN and CLOSE correctly in pairs see no difference. The only visible changes are that repeated commands become no-ops and late results are ignored, both of which the task asks for. The header comment at the top of the class describes the subscriptions and the refresh behaviour. It becomes incomplete once toggle exists and results are only forwarded while open, so I rewrite it to mention the toggle command and the open state.

A test should pin down four things. A double open calls `ShowPanel` once. A double close calls `DestroyPanel` once. Toggle alternates correctly starting from closed. A search-complete event after close never reaches `RefreshList`. It should also check that `IsOpen` stays false when `ShowPanel` returns null, and that a following open command then tries again.

@@ -1,9 +1,11 @@
 /*
- * Controls the import-user panel. Init subscribes to the panel open and close commands, InitEvent
- * to the TCP search and import completion events, and Remove and RemoveEvent drop the same
- * handlers. Opening calls Active, which shows the panel and keeps it as mImportUserView; closing
- * destroys that panel. Search results are handed to the view's RefreshList, and a finished import
- * makes the view refresh itself.
+ * Controls the import-user panel. Init subscribes to the panel open, close and toggle commands,
+ * InitEvent to the TCP search and import completion events, and Remove and RemoveEvent drop the
+ * same handlers. Opening calls Active, which shows the panel and keeps it as mImportUserView;
+ * closing destroys that panel. The logic tracks whether the panel is open: an open command while
+ * it is open and a close command while it is closed are ignored, and toggle does whichever
+ * applies. Search results are handed to the view's RefreshList and a finished import makes the
+ * view refresh itself, but only while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
         public static E_LogicSceneType LogicType => E_LogicSceneType.TrainingVideoLearn;
 
         ImportUserView mImportUserView;
+
+        /// <summary>
+        /// 面板是否处于打开状态
+        /// </summary>
+        bool mIsOpen;
+
+        public bool IsOpen => mIsOpen;
 
         public ImportUserLogic() : base(E_LogicName.TrainingVideoLearn)
         {
@@ -28,6 +37,7 @@
             // ImportUserView.
             mView = UIPanelManager.ShowPanel(this, "PANEL_IMPORT_USER_VIEW");
             mImportUserView = mView as ImportUserView;
+            mIsOpen = mView != null;
         }
 
         public override void Init()
@@ -35,6 +45,7 @@
             base.Init();
             PanelEventsCenter.sNotifier.Regist("PANEL_IMPORT_USER_VIEW_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Regist("PANEL_IMPORT_USER_VIEW_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist("PANEL_IMPORT_USER_VIEW_TOGGLE", OnToggle);
         }
 
         public override void Remove()
@@ -42,6 +53,7 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_IMPORT_USER_VIEW_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_IMPORT_USER_VIEW_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_IMPORT_USER_VIEW_TOGGLE", OnToggle);
         }
 
         public override void InitEvent()
@@ -65,6 +77,9 @@
         /// <param name="ea"></param>
         void OnUserSearchComplete(ref EventArguments ea)
         {
+            // Results that arrive while the panel is closed have no view to show them.
+            if (!mIsOpen || mImportUserView == null)
+                return;
             // The payload is cast with as, so any payload that is not a UserListSuc reaches
             // RefreshList as null.
             mImportUserView.RefreshList(ea.param as IxriTro.Account.UserListSuc);
@@ -75,16 +90,35 @@
         /// <param name="ea"></param>
         void OnUserImportComplete(ref EventArguments ea)
         {
+            if (!mIsOpen || mImportUserView == null)
+                return;
             mImportUserView.RefreshView();
         }
 
         void OnOpen(ref EventArguments e)
         {
+            if (mIsOpen)
+                return;
             Active();
         }
         void OnClose(ref EventArguments e)
         {
+            if (!mIsOpen)
+                return;
             UIPanelManager.DestroyPanel(mView);
+            mImportUserView = null;
+            mIsOpen = false;
+        }
+        /// <summary>
+        /// 切换面板的打开与关闭
+        /// </summary>
+        /// <param name="e"></param>
+        void OnToggle(ref EventArguments e)
+        {
+            if (mIsOpen)
+                OnClose(ref e);
+            else
+                OnOpen(ref e);
         }
 
     }
